The debris folder of a tileset is only half supported by the storage settings. The class declares the debris name formats and fixed file names, and it can give the debris folder. It cannot turn indices into debris file names or full paths, so every caller formats those strings by hand. The per-cut debris name format is unusable as written. Asking for image paths under the debris subdirectory returns nothing.

Debris naming, paths and cleanup should live here, like the other storage areas, with the folder layout unchanged. Cleanup should allow deleting the whole folder or only the recognition results.

Today the class has a nested static Debris class that holds public name formats. TestDebrisImageNameFormat is "{0:0000}{1}", RecognizedDebrisImageFileFormat is "debris-{0:0000}-{1}{2}", and ViewSimilarityMapImageFileFormat and ViewBlobsImageFileFormat are "map-{0:0000}-{1}.jpg" and "blob-{0:0000}-{1}.jpg". It also holds the fixed names "last_clear_image.jpg" and "last_clear_image.info". The only debris path method is GetDebrisDirPath. It resolves a layer by Guid with FindLayer and combines PluginDataStoragePath, the display name and the VS2 table entry "Debris". Nothing in the class combines that folder with any of the formats. Every consumer therefore has to repeat string.Format calls with the right padding and extension, and the naming rules stop living in one place. Every other storage area, such as final images, reference images, overviews and snapshots, gets both name and path builders here.

There is a second, smaller gap. The outer class has a private const DebrisImageNameFormat of "s{0:0000}{3}", which looks meant for a per-cut debris image. It places the extension at argument index 3 and leaves indices 1 and 2 unreferenced, so any caller would have to pass two dummy arguments. The const is private, and nothing in the class formats with it. I reshape it to "s{0:0000}{1}" so it takes just a cut and an extension. No stored file can depend on the old shape, because it never produced a name.

Third, GetImagePath switches on the subdirectory and falls through to default for TilesetSubDirs.Debris. A request for debris images therefore returns an empty list, although the folder exists in both name tables and GetStorage maps it to PluginData.

I put the pure name builders inside the nested Debris class, next to the formats they use. That gives GetTestImageFilename, GetRecognizedImageFilename, GetSimilarityMapFilename, GetBlobsFilename and GetImageFilename. Keeping them there means a reader sees the format and its builder together, and callers write Debris.GetTestImageFilename in the same way they already write Debris.LastClearImageFilename. DefaultImageExtForDebris and Ext.Debris are static readonly rather than const, so they cannot be default parameter values. The extension parameters therefore default to null and fall back with ??. An explicit empty string still passes through and yields a name without an extension, which matches how the other builders treat their extension argument.

For the indices I follow what the formats already imply and avoid inventing conventions. The test image index is written as given, so imageIndex 7 gives "0007.jpg". Recognized images pad the first index and write the second raw, so (3, 12) gives "debris-0003-12.jpg". Similarity maps give "map-0002-a.jpg" for (2, "a"), with the extension fixed by the format. For the per-cut image I write the cut 1-based, as every other "s" field does apart from snapshots. iCut 0 gives "s0001.jpg" with Ext.Debris. While I am in the Debris class I also correct the summary of the recognized format. It currently describes an underscore and no hyphen, but the format uses hyphens.

The full-path methods go on the instance, next to GetDebrisDirPath. Each one combines GetDebrisDirPath(layerGuid) with the matching name. Routing through GetDebrisDirPath keeps one rule for where debris lives. Its present behaviour carries over unchanged: any layer kind with that Guid is accepted, the VS2 display-name layout is used, and an unknown Guid fails as it does today. I considered building on GetTilesetSubDirPath(Guid, ...) instead, which returns null for a missing or non-tile layer. The new paths would then silently become Path.Combine(null, ...) failures of a different kind, and would disagree with the existing folder method about which layers qualify.

GetImagePath gets a Debris case. That method already holds the resolved ITileLayer, so I call GetTilesetSubDirPath(tileLayer, TilesetSubDirs.Debris) directly. With the default VS2 version this yields PluginDataStoragePath combined with DisplayName and "Debris", the same folder GetDebrisDirPath produces for a tile layer, and no second lookup happens. The list holds one entry, the cut's debris image. Energy, channel and tile indices do not affect the name. Under the present lines, GetImagePath("T1", TilesetSubDirs.Debris, 2, 0, 1, 0, 0, 0) returns an empty list. Under the new lines it returns one path ending in "T1\Debris\s0003.jpg". This is a visible difference for anyone asking for Debris, and it is what the task asks for. Every other subdirectory keeps its result, and the comment on default stays true.

For cleanup I add two methods taking ITileLayer, shaped like RemoveAlignmentPluginData. They resolve the folder through GetTilesetSubDirPath(tileLayer, TilesetSubDirs.Debris), so a null layer gives a null path, Directory.Exists reports false, and nothing happens. RemoveDebrisPluginData deletes the whole folder recursively. RemoveDebrisRecognitionResults is the finer tool. It deletes only recognized images, similarity maps and blob images, and keeps test images, per-cut images, the last clear image and its info file, and any subfolders.

To select those files I do not hard-code "debris-*", "map-*" and "blob-*". A small private helper takes the fixed text before the first '{' of each public format, so the cleanup keeps following the formats if they change. A format that starts with a placeholder gives an empty prefix. The pattern would then be "*" and would wipe the folder, so I skip it explicitly. That is exactly the case for TestDebrisImageNameFormat, which is why test images are not in the list. A format without any placeholder returns itself whole, which is harmless.

Next I check the prefixes against the files that must survive. "s0001.jpg", "0007.jpg", "last_clear_image.jpg" and "last_clear_image.info" start with none of "debris-", "map-" or "blob-". A stray "debris.csv" would not match "debris-*" either, because the hyphen is required. Directory.GetFiles with TopDirectoryOnly limits deletion to the folder itself. Pattern matching is probably case-insensitive on Windows, which is acceptable here because the builders only write lowercase prefixes. The "*" wildcard does not hit the three-character extension quirk, because my patterns contain no extension part.

Referencing works out inside the class. Within the outer class the simple name Debris binds to the nested type. TilesetSubDirs.Debris and Ext.Debris are always qualified, so there is no ambiguity. Inside the nested class, Ext still resolves to the outer Ext class, and the private const DebrisImageNameFormat is reachable because nested types see the enclosing type's private members. The new switch variable, debrisDirPath, does not clash with subDirPath, imgName, pathPlaneTemp or imgNameTemp in the same switch scope.

Nothing else that callers rely on moves. Construction is unchanged. GetTilesetSubDirPath, GetDebrisDirPath and every existing name builder return what they return today. RemoveAllTilesetPluginDataNotUsedByAmira already deletes the Debris folder, because it is neither "Processed" nor "LiveTracking", so it needs no change. I also extend the class summary and the header comment so they describe the debris area alongside the cuts and final images.

Tests should pin down a few things. They should check the exact names: "0007.jpg", "debris-0003-12.jpg", "map-0002-a.jpg", "blob-0002-a.jpg", "s0001.jpg", and that an explicit extension replaces the default. GetImagePath for Debris should return exactly one path inside the VS2 Debris folder of the display name. The path methods should agree with GetDebrisDirPath. RemoveDebrisRecognitionResults, run on a folder seeded with one file of each kind, should leave only the test image, the per-cut image and both last-clear files. Both removal methods should do nothing for a null layer.

@@ -6,6 +6,8 @@
  * subdirectory and version, pick the VS1 or VS2 folder-name table, and combine the result with the
  * project location. That location is read from the optional project info if one was given,
  * otherwise from the application's current project, on every call.
+ * Debris images and recognition results take their names from the formats in the nested Debris
+ * class and their paths from the tileset's VS2 "Debris" folder, which can also be cleaned up here.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
     /// corresponds to fov in 3DSemTile XY grid. All files of the final images matrix
     /// are placed in one folder. We call these files "final-images".
     /// So dimensions of the full down-sampled matrix will be "cut X energy X channel X X Y".
+    /// 3) Debris data of a tileset (per-cut debris images, test images, recognition results,
+    /// similarity maps, blob images and the last clear image) is placed in the tileset's
+    /// "Debris" folder of PluginData storage, always in the VS2 display-name layout.
     /// </summary>
     public class DataStorageSettings
     {
@@ -242,6 +247,12 @@
                     list.Add(Path.Combine(pathPlaneTemp, imgNameTemp));
                     imgNameTemp = GetOverviewImageFilename(cutIndex, energyIndex, "c", Ext.ReferenceImage);
                     list.Add(Path.Combine(pathPlaneTemp, imgNameTemp));
+                    break;
+                // Yields the debris image of the cut from the tileset's VS2 "Debris" folder. The
+                // name carries only the cut, so energy, channel and tile indices do not change it.
+                case TilesetSubDirs.Debris:
+                    var debrisDirPath = GetTilesetSubDirPath(tileLayer, TilesetSubDirs.Debris);
+                    list.Add(Path.Combine(debrisDirPath, Debris.GetImageFilename(cutIndex)));
                     break;
                 // Every other subdirectory adds nothing, so the caller gets an empty list.
                 default:
@@ -633,9 +644,30 @@
             public static readonly string TestDebrisImageNameFormat = "{0:0000}{1}";
 
             /// <summary>
-            /// Gets recognized image name format: debris[recImgIndex]_[imgIndex][imgExt]
+            /// Builds the name of a test debris image. The index is written as given. A null
+            /// extension falls back to DefaultImageExtForDebris. Example: imageIndex 7 gives
+            /// "0007.jpg".
+            /// </summary>
+            public static string GetTestImageFilename(int imageIndex, string extension = null)
+            {
+                return string.Format(TestDebrisImageNameFormat, imageIndex, extension ?? DefaultImageExtForDebris);
+            }
+
+            /// <summary>
+            /// Gets recognized image name format: debris-[recImgIndex]-[imgIndex][imgExt]
             /// </summary>
             public static readonly string RecognizedDebrisImageFileFormat = "debris-{0:0000}-{1}{2}";
+
+            /// <summary>
+            /// Builds the name of a recognized debris image. The recognized index is padded to
+            /// four digits and the image index is written as given. A null extension falls back
+            /// to DefaultImageExtForDebris. Example: 3 and 12 give "debris-0003-12.jpg".
+            /// </summary>
+            public static string GetRecognizedImageFilename(int recognizedIndex, int imageIndex, string extension = null)
+            {
+                return string.Format(RecognizedDebrisImageFileFormat, recognizedIndex, imageIndex,
+                    extension ?? DefaultImageExtForDebris);
+            }
 
             /// <summary>
             /// Gets formatted file name of last clear image
@@ -655,10 +687,37 @@
             public static readonly string ViewBlobsImageFileFormat = "blob-{0:0000}-{1}.jpg";
 
             /// <summary>
+            /// Builds the name of a similarity map image. The extension is fixed by the format.
+            /// Example: 2 and "a" give "map-0002-a.jpg".
+            /// </summary>
+            public static string GetSimilarityMapFilename(int mapIndex, string tag)
+            {
+                return string.Format(ViewSimilarityMapImageFileFormat, mapIndex, tag);
+            }
+
+            /// <summary>
+            /// Builds the name of a blobs image. The extension is fixed by the format.
+            /// Example: 2 and "a" give "blob-0002-a.jpg".
+            /// </summary>
+            public static string GetBlobsFilename(int blobIndex, string tag)
+            {
+                return string.Format(ViewBlobsImageFileFormat, blobIndex, tag);
+            }
+
+            /// <summary>
             ///  File name of CSV for debris info in the project directory
             /// </summary>
             public static readonly string DebrisCsvFilename = "debris.csv";
 
+            /// <summary>
+            /// Builds the name of the debris image kept for one cut. The 0-based cut index is
+            /// written 1-based, like the other "s" fields. A null extension falls back to
+            /// Ext.Debris. Example: iCut 0 gives "s0001.jpg".
+            /// </summary>
+            public static string GetImageFilename(int iCut, string extension = null)
+            {
+                return string.Format(DebrisImageNameFormat, iCut + 1, extension ?? Ext.Debris);
+            }
         }
 
         public string GetDebrisDirPath(Guid layerGuid)
@@ -668,6 +727,65 @@
             var layer = layersManagerService.FindLayer(layerGuid);
             return Path.Combine(PluginDataStoragePath, layer.DisplayName, subDirNamesVS2[TilesetSubDirs.Debris]
                 );
+        }
+
+        /// <summary>
+        /// Gets the full path of the debris image kept for one cut. All debris path methods go
+        /// through GetDebrisDirPath, so the Guid must match an existing layer and the path
+        /// follows the VS2 display-name layout.
+        /// </summary>
+        public string GetDebrisImagePath(Guid layerGuid, int iCut)
+        {
+            return Path.Combine(GetDebrisDirPath(layerGuid), Debris.GetImageFilename(iCut));
+        }
+
+        /// <summary>
+        /// Gets the full path of a test debris image.
+        /// </summary>
+        public string GetTestDebrisImagePath(Guid layerGuid, int imageIndex)
+        {
+            return Path.Combine(GetDebrisDirPath(layerGuid), Debris.GetTestImageFilename(imageIndex));
+        }
+
+        /// <summary>
+        /// Gets the full path of a recognized debris image.
+        /// </summary>
+        public string GetRecognizedDebrisImagePath(Guid layerGuid, int recognizedIndex, int imageIndex)
+        {
+            return Path.Combine(GetDebrisDirPath(layerGuid),
+                Debris.GetRecognizedImageFilename(recognizedIndex, imageIndex));
+        }
+
+        /// <summary>
+        /// Gets the full path of a similarity map image.
+        /// </summary>
+        public string GetSimilarityMapImagePath(Guid layerGuid, int mapIndex, string tag)
+        {
+            return Path.Combine(GetDebrisDirPath(layerGuid), Debris.GetSimilarityMapFilename(mapIndex, tag));
+        }
+
+        /// <summary>
+        /// Gets the full path of a blobs image.
+        /// </summary>
+        public string GetBlobsImagePath(Guid layerGuid, int blobIndex, string tag)
+        {
+            return Path.Combine(GetDebrisDirPath(layerGuid), Debris.GetBlobsFilename(blobIndex, tag));
+        }
+
+        /// <summary>
+        /// Gets the full path of the last clear image of a tileset.
+        /// </summary>
+        public string GetLastClearImagePath(Guid layerGuid)
+        {
+            return Path.Combine(GetDebrisDirPath(layerGuid), Debris.LastClearImageFilename);
+        }
+
+        /// <summary>
+        /// Gets the full path of the info file that belongs to the last clear image.
+        /// </summary>
+        public string GetLastClearImageInfoPath(Guid layerGuid)
+        {
+            return Path.Combine(GetDebrisDirPath(layerGuid), Debris.LastClearImageInfo);
         }
 
         public string GetSnapshotPath()
@@ -734,6 +852,69 @@
             {
                 Directory.Delete(tilesetPluginPath, true);
             }
+        }
+
+        /// <summary>
+        /// Removes the whole debris folder of a tileset in the VS2 layout, including test images,
+        /// recognition results and the last clear image.
+        /// </summary>
+        public void RemoveDebrisPluginData(ITileLayer tileLayer)
+        {
+            // An unresolved layer gives null, for which Directory.Exists reports false, so
+            // nothing is deleted.
+            var debrisPath = GetTilesetSubDirPath(tileLayer, TilesetSubDirs.Debris);
+
+            if (Directory.Exists(debrisPath))
+            {
+                Directory.Delete(debrisPath, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes only the recognition output in a tileset's debris folder: recognized debris
+        /// images, similarity maps and blob images. Test images, per-cut debris images, the last
+        /// clear image with its info file and any subfolders stay.
+        /// </summary>
+        public void RemoveDebrisRecognitionResults(ITileLayer tileLayer)
+        {
+            var debrisPath = GetTilesetSubDirPath(tileLayer, TilesetSubDirs.Debris);
+
+            if (!Directory.Exists(debrisPath))
+            {
+                return;
+            }
+
+            var nameFormats = new[]
+            {
+                Debris.RecognizedDebrisImageFileFormat,
+                Debris.ViewSimilarityMapImageFileFormat,
+                Debris.ViewBlobsImageFileFormat
+            };
+            foreach (var nameFormat in nameFormats)
+            {
+                // The fixed text before the first placeholder selects the files. A format that
+                // starts with a placeholder is skipped, because an empty prefix would match every
+                // file in the folder.
+                var prefix = GetFixedNamePrefix(nameFormat);
+                if (string.IsNullOrEmpty(prefix))
+                {
+                    continue;
+                }
+                foreach (var file in Directory.GetFiles(debrisPath, prefix + "*", SearchOption.TopDirectoryOnly))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a name format before its first placeholder, or the whole format
+        /// when it has none. Example: "blob-{0:0000}-{1}.jpg" gives "blob-".
+        /// </summary>
+        private static string GetFixedNamePrefix(string nameFormat)
+        {
+            var firstPlaceholder = nameFormat.IndexOf('{');
+            return firstPlaceholder < 0 ? nameFormat : nameFormat.Substring(0, firstPlaceholder);
         }
 
         /// <summary>
@@ -830,7 +1011,10 @@
         private const string AligningImageNameFormatWithPostfix = "align_{0}_e{1:00}_{2}{3}";
         private const string AligningImageNameFormatWithHfw = "align_{0}_{2:F0}um_e{1:00}{3}";
 
-        private const string DebrisImageNameFormat = "s{0:0000}{3}";
+        /// <summary>
+        /// Arguments are the 1-based cut and the extension. Used by Debris.GetImageFilename.
+        /// </summary>
+        private const string DebrisImageNameFormat = "s{0:0000}{1}";
 
         /// <summary>
         /// Extensions used by the name builders. Final images use ".tif" and all the others use
